Every money effect set through SetEffect is drawn at the same fixed spot. When two are active at once, their numbers share one x position and differ in height only by how far each has risen, so they can land on top of each other and become unreadable. Callers should be able to pass an optional x and y to SetEffect after the existing arguments. The number should then appear and rise from that point, and keep that point for as long as the effect lives. Calls without a position must look exactly as they do today.

DrawEffect passes the literals 165 and 82 to AppData.DrawNumMoneyCommaImage for every slot of kind 0. The only thing that varies between two slots, apart from the value, is the rise offset taken from f2 through the elapsed frame count. There are several slots, but they all share one place on screen. SetEffect takes a kind, a value and a frame, so a caller has no means of saying where the number belongs.

A concrete case shows it. Suppose SetEffect(0, 500, 5) and SetEffect(0, 1200, 5) run one after the other and fill slots 0 and 1. Both slots have the same frame, so elapsed is the same for both, and with an f2 value of 10 both numbers go to x 165 and y 82 - 5 - 4 = 73. The second is painted straight over the first. With different frames the y values may differ by some pixels, but the x never does, so longer numbers still collide whenever the rise offsets are close.

The natural remedy is to give each slot its own position and let SetEffect accept one. If the second call becomes SetEffect(0, 1200, 5, 60, 120), the first number still lands at 165, 73, while the second lands at x 60 and y 120 - 5 - 4 = 111. The rise works as before, only from a different starting point, and the colour and alignment arguments in the drawing call are untouched.

I considered spreading the slots automatically, for instance by adding an offset per slot index in DrawEffect. That needs no new parameter, but it changes how today's effects look, and a number would jump when packing moves it to a lower slot. It also can't place a number next to the thing it relates to. An explicit position avoids both problems and leaves the choice with the caller.

Another option is a new effect kind for each place on screen. Kind 0 is the only one DrawEffect renders, and adding kinds that differ only in coordinates would mix what an effect is with where it is. Position is a property of the slot, like the value and the frame, so I store it the same way, in arrays that run parallel to effect_.

The existing three-argument SetEffect has to keep its signature and its result. It becomes a thin call to the five-argument form with 165 and 82, which I turn into two constants so the default is written in one place. An optional-parameter version would compile for most callers too, but a separate overload keeps the old method in place, and it suits a form whose code is plain in style.

Allocation needs some care. effect_ is probably declared in another part of this partial class, and C# does not define the order in which static field initializers run across the files of a partial class. If I sized the new arrays from effect_.Length in an initializer, effect_ could still be null at that moment. So I allocate on first use, in a small private method that every access goes through. It also reallocates if effect_ has a different length, which keeps the indices valid, and it fills the arrays with the default position, because a zero would send a number to the corner of the screen.

A free slot holds the default position and not int.MaxValue. The kind already marks a slot as free, so the position needs no marker of its own. The gain is that if some other code writes a kind, value and frame directly into a free slot, the number still shows up at 165, 82 as it does now, and does not inherit the place of whatever used the slot before. Whether any such code exists still has to be checked, but this choice makes the answer harmless.

The packing path is where this could easily go wrong. When UpdateEffect runs with main_loop set, later entries shift down one slot, field by field, and the main update calls it with true. If the position were left out of that shift, the number at 60, 120 in slot 1 would move to slot 0 when slot 0 expires and suddenly take over the position 165, 82. The position therefore has to travel with the kind, value and frame, and I put the whole move in one helper so that the four pieces can't drift apart.

Freeing a slot is written out three times at present: in ClearEffect, for the last slot after packing, and for the slot cleared in place. Each copy would need two more assignments, so one helper that frees a slot is worthwhile here and replaces all three. There is one subtle point. The packing path currently clears the last entry of effectValue_ and effectFrame_ by their own lengths, while the helper uses the last index of effect_. For arrays of equal length that is the same entry. If the other two are longer, the helper clears the entry that actually belongs to the freed slot, which is what the shift loop works with anyway.

SetEffect still picks the first slot whose kind is int.MaxValue or negative, and still drops the request when none qualifies. The position is written only when the slot is taken, so a dropped request can't alter a number that is already rising. I don't clamp or reject coordinates. A negative x or y simply places the number partly or wholly off the screen, and the drawing call takes its coordinates on the same footing as the literals it gets today.

Some comments would become untrue and need to follow. The file summary speaks of three parallel arrays, and ClearEffect says it sets all three to the int.MaxValue marker, which no longer describes the position. The worked example in DrawEffect gives y as 82 - 5 - 4 = 73, which holds only for the default position, so I word it that way. The description of SetEffect also has to say which overload uses which position.

A test should first pin down compatibility: a three-argument call leaves a slot that draws at x 165 and at 73 for an f2 value of 10. Then it should set one default effect and one at 60, 120, let the first expire through UpdateEffect(true), and check that the survivor in slot 0 still draws at x 60. The same pair with UpdateEffect(false) should leave the survivor in slot 1 with its position intact.

The last case worth covering is reuse. After an effect at 60, 120 is freed, either by expiry or by ClearEffect, a plain three-argument SetEffect in that slot has to draw at the default place again. It is also worth calling ClearEffect and UpdateEffect before any SetEffect, since that is the route on which the position arrays may not exist yet. No current caller needs to change, and the new form is there for whichever part of the shop wants its number somewhere else.

@@ -4,9 +4,9 @@
  * pool of timed money effects. All state lives in static GameForm fields, so each method here
  * reads or rewrites data the rest of the form also sees. The list builders clear materialList_,
  * refill it from availList_ and materialAll_, then replace it with SortAvailableOkashiList's
- * genre-ordered copy, so that sort must run after the fill. Effects sit in three parallel arrays
- * where int.MaxValue marks a free slot: SetEffect fills one, UpdateEffect counts it down and frees
- * it, and DrawEffect renders it.
+ * genre-ordered copy, so that sort must run after the fill. Effects sit in parallel arrays for
+ * kind, value, frame and draw position, where a kind of int.MaxValue marks a free slot: SetEffect
+ * fills one, UpdateEffect counts it down and frees it, and DrawEffect renders it at its position.
  */
 using data;
 using kairo.unity.ui;
@@ -691,8 +691,73 @@
 		}
 
 		/// <summary>
-		/// Draws every occupied effect slot whose kind is 0. Other kinds are kept but not drawn
-		/// here.
+		/// The x position of an effect whose caller gives none. Free slots hold it too.
+		/// </summary>
+		private const int EFFECT_BASE_X = 165;
+
+		/// <summary>
+		/// The y position, before any rise, of an effect whose caller gives none. Free slots hold
+		/// it too.
+		/// </summary>
+		private const int EFFECT_BASE_Y = 82;
+
+		// The draw position of each effect slot, parallel to effect_. PrepareEffectPosition
+		// allocates both arrays, so it has to run before either one is read or written.
+		private static int[] effectDrawX_;
+
+		private static int[] effectDrawY_;
+
+		/// <summary>
+		/// Makes sure the position arrays exist and match effect_ in length. They are allocated on
+		/// first use, because effect_ may not be set yet while static fields are initialized. New
+		/// entries start at the default position.
+		/// </summary>
+		private static void PrepareEffectPosition()
+		{
+			if (GameForm.effectDrawX_ != null && GameForm.effectDrawX_.Length == GameForm.effect_.Length)
+			{
+				return;
+			}
+			GameForm.effectDrawX_ = new int[GameForm.effect_.Length];
+			GameForm.effectDrawY_ = new int[GameForm.effect_.Length];
+			for (int i = 0; i < GameForm.effect_.Length; i++)
+			{
+				GameForm.effectDrawX_[i] = EFFECT_BASE_X;
+				GameForm.effectDrawY_[i] = EFFECT_BASE_Y;
+			}
+		}
+
+		/// <summary>
+		/// Frees one effect slot. Kind, value and frame get the int.MaxValue marker, and the
+		/// position goes back to the default so that the next effect does not inherit it.
+		/// </summary>
+		private static void FreeEffectSlot(int slot)
+		{
+			GameForm.PrepareEffectPosition();
+			GameForm.effect_[slot] = int.MaxValue;
+			GameForm.effectValue_[slot] = int.MaxValue;
+			GameForm.effectFrame_[slot] = int.MaxValue;
+			GameForm.effectDrawX_[slot] = EFFECT_BASE_X;
+			GameForm.effectDrawY_[slot] = EFFECT_BASE_Y;
+		}
+
+		/// <summary>
+		/// Copies everything held for one effect slot, position included, into another slot. The
+		/// source slot is left as it is.
+		/// </summary>
+		private static void MoveEffectSlot(int source, int target)
+		{
+			GameForm.PrepareEffectPosition();
+			GameForm.effect_[target] = GameForm.effect_[source];
+			GameForm.effectValue_[target] = GameForm.effectValue_[source];
+			GameForm.effectFrame_[target] = GameForm.effectFrame_[source];
+			GameForm.effectDrawX_[target] = GameForm.effectDrawX_[source];
+			GameForm.effectDrawY_[target] = GameForm.effectDrawY_[source];
+		}
+
+		/// <summary>
+		/// Draws every occupied effect slot whose kind is 0, rising from the slot's own position.
+		/// Other kinds are kept but not drawn here.
 		/// </summary>
 		public void DrawEffect(Graphics g)
 		{
@@ -703,7 +768,8 @@
 					if (GameForm.effect_[i] == 0)
 					{
 						// The frame difference selects a rise offset from f2. For example, an f2
-						// value of 10 places the number at y 82 - 5 - 4 = 73.
+						// value of 10 places a number with the default position at y 82 - 5 - 4 =
+						// 73, and one set at y 120 at 111.
 						int elapsed = GameForm.TEST_money_frame - GameForm.effectFrame_[i];
 						if (elapsed < 0)
 						{
@@ -711,23 +777,22 @@
 							// not drawn this frame.
 							break;
 						}
-						AppData.DrawNumMoneyCommaImage(g, AppData.resCom_, 58, int.MaxValue, GameForm.effectValue_[i], int.MaxValue, 165, 82 - this.f2[elapsed] / 2 - 4, 0, 2);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Frees every effect slot by setting all three parallel arrays to the int.MaxValue marker.
-		/// effectValue_ and effectFrame_ need at least effect_.Length entries.
+						GameForm.PrepareEffectPosition();
+						AppData.DrawNumMoneyCommaImage(g, AppData.resCom_, 58, int.MaxValue, GameForm.effectValue_[i], int.MaxValue, GameForm.effectDrawX_[i], GameForm.effectDrawY_[i] - this.f2[elapsed] / 2 - 4, 0, 2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees every effect slot and puts its position back to the default. effectValue_ and
+		/// effectFrame_ need at least effect_.Length entries.
 		/// </summary>
 		public static void ClearEffect()
 		{
 			for (int i = 0; i < GameForm.effect_.Length; i++)
 			{
-				GameForm.effect_[i] = int.MaxValue;
-				GameForm.effectValue_[i] = int.MaxValue;
-				GameForm.effectFrame_[i] = int.MaxValue;
+				GameForm.FreeEffectSlot(i);
 			}
 		}
 
@@ -754,33 +819,40 @@
 							// this pass.
 							for (int j = i; j + 1 < GameForm.effect_.Length; j++)
 							{
-								GameForm.effect_[j] = GameForm.effect_[j + 1];
-								GameForm.effectValue_[j] = GameForm.effectValue_[j + 1];
-								GameForm.effectFrame_[j] = GameForm.effectFrame_[j + 1];
+								// The position moves along, so a number does not jump on screen
+								// when its slot changes.
+								GameForm.MoveEffectSlot(j + 1, j);
 							}
-							GameForm.effect_[GameForm.effect_.Length - 1] = int.MaxValue;
-							GameForm.effectValue_[GameForm.effectValue_.Length - 1] = int.MaxValue;
-							GameForm.effectFrame_[GameForm.effectFrame_.Length - 1] = int.MaxValue;
+							GameForm.FreeEffectSlot(GameForm.effect_.Length - 1);
 						}
 						else
 						{
 							// Clearing in place keeps every other slot where it was, and a later
 							// SetEffect reuses the earliest free slot.
-							GameForm.effect_[i] = int.MaxValue;
-							GameForm.effectValue_[i] = int.MaxValue;
-							GameForm.effectFrame_[i] = int.MaxValue;
-						}
-					}
-				}
-			}
+							GameForm.FreeEffectSlot(i);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the effect at the default position, 165, 82. Slots are chosen as in the overload
+		/// that takes a position.
+		/// </summary>
+		public static void SetEffect(int effect, int value, int frame)
+		{
+			GameForm.SetEffect(effect, value, frame, EFFECT_BASE_X, EFFECT_BASE_Y);
 		}
 
 		/// <summary>
 		/// Stores the effect in the first slot that is free (int.MaxValue) or holds a negative
-		/// kind. If every slot holds a kind of zero or more, the request is silently dropped.
-		/// </summary>
-		public static void SetEffect(int effect, int value, int frame)
-		{
+		/// kind. If every slot holds a kind of zero or more, the request is silently dropped. x and
+		/// y are the point the effect rises from, and it keeps them until its slot is freed.
+		/// </summary>
+		public static void SetEffect(int effect, int value, int frame, int x, int y)
+		{
+			GameForm.PrepareEffectPosition();
 			for (int i = 0; i < GameForm.effect_.Length; i++)
 			{
 				if (GameForm.effect_[i] == int.MaxValue || GameForm.effect_[i] < 0)
@@ -788,6 +860,8 @@
 					GameForm.effect_[i] = effect;
 					GameForm.effectValue_[i] = value;
 					GameForm.effectFrame_[i] = frame;
+					GameForm.effectDrawX_[i] = x;
+					GameForm.effectDrawY_[i] = y;
 					break;
 				}
 			}
